Puncturing Strikes does not reliably deliver its configured number of stabs. At most one stab lands per channel update, so a long frame leaves a backlog. A stab due exactly on its interval waits for the next update, and whatever is outstanding when the channel finishes is lost, along with its damage and healing.

Frame rate should not decide the skill's strength. Stabs should land as soon as they are due, several in one update if needed, and a finished channel should deliver the full count on a living target. Stabs landing together should show the hit and heal effects only once.

The timing in OnChanneling is where the count goes wrong. Each update adds nFrameDelta to m_nIntervalTimer and then asks one question, whether the timer is greater than m_nIntervalTime. If it is, one interval is subtracted, the counter goes up and one stab lands. The carry-over means no time is forgotten, but because this is an if, an update can never pay out more than one stab however much time it brings.

Take an interval of 200 and a maximum of 4, with the opening stab already counted. An update of 650 arrives. The present code lands one stab and leaves 450 in the timer, although two more stabs are already due. They only come out on later updates: a delta of 50 makes 500, lands one and leaves 300, and another 50 makes 350, lands one and leaves 150. If the channel ends after the long frame, those two stabs never happen. Under the new loop the same 650 yields three due stabs at once and leaves 50.

The strict comparison is a second, quieter loss. With deltas of 100 and the same interval, the timer reads 200 on the second update, which is not greater than 200, so the stab waits until 300 has passed. The carried 100 then repeats the pattern, and the stabs land at 300, 500 and 700 instead of 200, 400 and 600. A channel of exactly 600 would deliver three of four stabs. Using greater-or-equal puts them at 200, 400 and 600, which is what an interval of 200 says.

Those two corrections make the updates honest, but they do not settle the end of the channel. OnChannelFinish at present calls the base and then ResetStatus, with no look at the counter. Whether the final slice of time reaches OnChanneling before the finish is decided by the code driving the channel, and I should not lean on that order. If three stabs have landed and the timer stands at 190 when the finish arrives, the fourth is gone today.

So I let the finish land whatever the count still lacks. I considered paying out only what the timer says is due, but that would still drop the stab in the 190 case, for the sake of 10 units that the driver may simply not have reported. The hit count is an explicit value in the config, and a channel that runs to its end is the natural moment to honour it. The consequence is deliberate: if some config has a channel too short for its count, its remaining stabs now arrive together at the end. That is a balance point worth checking in the skill data.

Finishing and breaking have to stay different. An interrupted channel should cost the player the stabs that had not come due, otherwise interrupting the skill would mean little. I therefore put the payout in OnChannelFinish alone and not in ResetStatus, which would be the tempting shared spot. Putting it in ResetStatus would hand out the remaining stabs on every path that reaches the cleanup, the owner's death included.

Within OnChannelFinish the payout goes ahead of base.OnChannelFinish(). The base class probably does its own bookkeeping there, and I do not want to depend on Target still being usable afterwards. Landing the stabs first means they happen under the same conditions as stabs from an ordinary update, and control immunity is still on because ResetStatus runs last. The payout is skipped when m_bBeginAttack is already false, so a finish arriving after the channel has been cleaned up does nothing extra, and it is skipped when the target is dead.

Landing several stabs in a row brings a hazard that one stab per update does not have: the first stab of a group can change the world for the second. It may kill the target, or it may set something off that ends the channel through ResetStatus. The loop in LandStabs therefore checks m_bBeginAttack and Target.IsLogicDeath() before every stab after the first. The first stab of a group is left unchecked on purpose. The opening stab in OnSpellStart goes straight to DoHurt today, and I want a group of one to behave exactly as that does, with the damage first and the hit effect after it.

Sharing one method between the opening stab, the updates and the finish also removes a real duplication. The DoHurt call with its percent, hurt type and flag, and the hit effect that follows, are written out twice at present, and the finish would make a third copy. The flag string matters most here, since OnAttackTargetHandler compares against it to decide whether to heal. A mistyped copy would deal damage without healing and nothing would complain. One constant used by both the sender and the comparison closes that gap while keeping the text itself as it is, in case other listeners match on it.

Effects need a decision once stabs can coincide. Three copies of the same hit effect starting on the same target in the same frame would probably just look like one overly bright one, so LandStabs starts it once after the group. The heal effect is started from the handler, which runs per damage event, so it needs a small piece of state: m_bHealEffectShown is cleared at the start of each group and set when the effect starts. Whenever stabs land one at a time, each still gets its own hit effect and its own heal effect.

The healing itself I leave per stab. Summing a group and healing once at the end would be neat, but it would alter results when the owner is hurt in the middle of the group, and anything that reacts to a heal would see one large amount in place of several. The handler still calls DoHurt with nDamage for every matching event, so the owner gets back exactly what each stab dealt. That self-directed call carries the flag "None", so it does not match the comparison and cannot feed itself.

The loop that counts due stabs is bounded by the number remaining as well as by the timer. That matters for a zero interval, where subtracting nothing would otherwise spin forever. The visible result in that case changes: today a zero interval gives one stab per update as long as time passes, and now all the remaining stabs land in the first update. I think that is the plain reading of having no delay, but it is a difference a designer could notice. A maximum of 0 or 1 still gives just the opening stab, because LandStabs ignores a count that is not positive.

I keep the counting separate from the landing. Counting first fixes the timer before any damage goes out, so nothing triggered by DoHurt can see it half advanced, while m_nAttackCounter rises only for stabs that are actually attempted. If the target dies on the second of three due stabs, the third is never counted or dealt, and the finish leaves it alone too as long as the target is still dead.

A test should drive the skill with a recorded DoHurt and check counts against time. With an interval of 200 and a maximum of 4, updates of 100 should give stabs at 200, 400 and 600, and one update of 650 should give three stabs, three heals, one hit effect and one heal effect. A finish after three landed stabs should add exactly one, while a break at the same point should add none. Finally, a target that dies partway through a group should take no further stab, and a finish with a dead target should deal nothing. The managers are reached through static instances, so this probably needs a scene-level harness more than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Channeled skill that stabs its target several times, heals the owner by each stab's damage, and
  * grants control immunity for the channel. OnSpellStart turns on immunity, reads the hit count and
- * interval, and lands the first stab; OnChanneling adds the rest as frame time accumulates. Stab
+ * interval, and lands the first stab; OnChanneling lands every further stab that has come due as
+ * frame time accumulates, and OnChannelFinish lands any still missing from the hit count. Stab
  * damage carries a flag string that OnAttackTargetHandler, subscribed to the owner's attack event,
  * matches to heal the owner by the same amount. ResetStatus, reached on channel break, finish or
  * owner death, removes the immunity and stops the sound.
@@ -29,6 +30,18 @@
         protected int m_nIntervalTime;
         protected int m_nSEChannel = -1;
 
+        /// <summary>
+        /// Carried by every stab, so OnAttackTargetHandler can tell stab damage from the owner's
+        /// other damage.
+        /// </summary>
+        private const string StabDamageFlag = "Damage_SkillPuncturingStrikes";
+
+        /// <summary>
+        /// Whether the current group of stabs has already shown its heal effect. Cleared by
+        /// LandStabs at the start of each group.
+        /// </summary>
+        protected bool m_bHealEffectShown;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -73,12 +86,9 @@
             this.m_nIntervalTime = Config.ValueIntArray[1];
 
             // Stab first
-            m_nAttackCounter++;
-            // This first stab counts toward the maximum, so a maximum of 4 leaves 3 for
-            // OnChanneling.
-            DamageManager.Instance.DoHurt(m_Owner, Target, Config.SkillHurtPercent, Config.HurtType,
-                EHurtBy.Skill, "Damage_SkillPuncturingStrikes", EDamageBehaviour.None);
-            EffectManager.Instance.StartEffect(m_Owner, Target, Config.HitEffectID, false);
+            // This first stab counts toward the maximum, so a maximum of 4 leaves 3 for the rest
+            // of the channel.
+            LandStabs(1);
         }
 
         public override void OnChanneling(int nFrameDelta)
@@ -91,17 +101,18 @@
             if (m_nAttackCounter >= m_nMaxAttackCount) { return; }
 
             m_nIntervalTimer += nFrameDelta;
-            // Example: with an interval of 200 and deltas of 150, the stab lands on the second
-            // update (300 > 200) and 100 carries over, so no time is lost between stabs.
-            if (m_nIntervalTimer > m_nIntervalTime)
+            // Example: with an interval of 200, a delta of 450 makes two stabs due at once and 50
+            // carries over, so no time is lost between stabs. The remaining count bounds the loop
+            // even when the interval is 0.
+            int nRemainCount = m_nMaxAttackCount - m_nAttackCounter;
+            int nDueCount = 0;
+            while (nDueCount < nRemainCount && m_nIntervalTimer >= m_nIntervalTime)
             {
                 m_nIntervalTimer -= m_nIntervalTime;
-                m_nAttackCounter++;
-
-                DamageManager.Instance.DoHurt(m_Owner, Target, Config.SkillHurtPercent, Config.HurtType,
-                    EHurtBy.Skill, "Damage_SkillPuncturingStrikes", EDamageBehaviour.None);
-                EffectManager.Instance.StartEffect(m_Owner, Target, Config.HitEffectID, false);
-            }
+                nDueCount++;
+            }
+
+            LandStabs(nDueCount);
 
         }
 
@@ -114,6 +125,14 @@
 
         public override void OnChannelFinish()
         {
+            // A channel that runs to its end delivers the full count; a broken one forfeits the
+            // rest. This comes before the base call and ResetStatus, so these stabs land under the
+            // same conditions as those from OnChanneling.
+            if (m_bBeginAttack && !Target.IsLogicDeath())
+            {
+                LandStabs(m_nMaxAttackCount - m_nAttackCounter);
+            }
+
             base.OnChannelFinish();
 
             ResetStatus();
@@ -141,16 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// Lands a group of stabs at the same moment. Each stab deals its own damage, but the
+        /// group shows the hit effect only once.
+        /// </summary>
+        private void LandStabs(int nCount)
+        {
+            if (nCount <= 0) { return; }
+
+            m_bHealEffectShown = false;
+            for (int i = 0; i < nCount; i++)
+            {
+                // An earlier stab of this group may have killed the target or ended the channel.
+                if (i > 0 && (!m_bBeginAttack || Target.IsLogicDeath())) { break; }
+
+                m_nAttackCounter++;
+                DamageManager.Instance.DoHurt(m_Owner, Target, Config.SkillHurtPercent, Config.HurtType,
+                    EHurtBy.Skill, StabDamageFlag, EDamageBehaviour.None);
+            }
+
+            EffectManager.Instance.StartEffect(m_Owner, Target, Config.HitEffectID, false);
+        }
+
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
         {
-            // The flag must match the string passed to DoHurt in this class; other damage from the
-            // owner does not heal.
-            if (hurtBy == EHurtBy.Skill && msg.Flag == "Damage_SkillPuncturingStrikes")
+            // Only stabs carry this flag; other damage from the owner does not heal.
+            if (hurtBy == EHurtBy.Skill && msg.Flag == StabDamageFlag)
             {
                 // Heals by applying the dealt amount to the owner as AddHPConst.
                 DamageManager.Instance.DoHurt(m_Owner, m_Owner, nDamage, EHurtType.AddHPConst,
                     EHurtBy.Skill, "None", EDamageBehaviour.None);
-                EffectManager.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[1], false);
+
+                // Every stab heals, but stabs landing together share one heal effect.
+                if (!m_bHealEffectShown)
+                {
+                    m_bHealEffectShown = true;
+                    EffectManager.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[1], false);
+                }
             }
         }
     }
